An empty hero equipment slot currently shows nothing: its icon is hidden and hovering it gives no tooltip, so players cannot tell which slot takes which kind of item until something is already in it. Designers should be able to give each slot an optional placeholder picture for the empty state, with its own tint so it reads as "empty", and an optional hint tooltip with a title and description. Slots that configure none of this must look and behave exactly as they do today, so existing prefabs need no changes.

Today the slot's whole visual state follows from one value. `EquippedItem` is read from the current profile in `UpdateSlot`, and `Icon.gameObject.SetActive(EquippedItem != null)` hides the icon whenever the slot is free. `OnPointerEnter` wraps all of its work in `if (EquippedItem != null)`, so hovering an empty slot does nothing. The empty state therefore has no presentation of its own. Nothing on screen says whether a slot is meant for a weapon, a helmet or a ring until the player has already put an item there.

I want the empty state to be something designers can configure on the component. That means a sprite to show in place of the item, a tint for that sprite, and a tooltip title and description. All of these belong to the slot rather than to an `InventoryItem`. The `PossibleItems` list describes what may go into the slot. It does not describe how the slot looks before anything is in it, so putting the placeholder on one of those items would be arbitrary. Plain serialized fields on `HeroSlot` are the simplest fit and match how `Button` and `Icon` are already wired up.

The tint needs care. `UpdateSlot` reuses the single `Icon` image for both states. If I only swapped sprites, the placeholder would look exactly like a real item, which defeats the point. So the empty state also sets `Icon.color` to a configurable `EmptyIconColor`, which defaults to half-transparent white. When an item is equipped again, the colour has to go back to whatever the prefab author chose, not to hard-coded white. I record that colour in `Awake` as `ItemIconColor`. Unity calls `Awake` before the first `OnEnable` on the same object, and `OnEnable` is the first place `UpdateSlot` runs. The original colour is therefore captured before the slot ever changes it.

The new `UpdateSlot` has three branches. When an item is equipped, the icon is activated, its colour is reset to `ItemIconColor`, and the existing loop over `PossibleItems` picks the sprite as before. When the slot is empty and `EmptySprite` is set, the icon is activated with the placeholder sprite, `preserveAspect` and the empty tint. When the slot is empty and no placeholder is set, the icon is hidden. `Button.interactable` stays tied to `EquippedItem != null`, so an empty slot still cannot be clicked to unequip. `IsFree` is untouched as well. `EquipableItemSlot` walks its list of `HeroSlot` objects and probably relies on `IsFree` to find a target, and it keeps getting the same answers.

Take an empty slot with no placeholder configured. Today: `EquippedItem` is null, the button is not interactable and the icon is inactive. With the new lines: `EmptySprite` is null, so the last branch runs, calls `SetActive(false)`, and the result is identical. Now take an empty slot whose `EmptySprite` is a helmet silhouette and whose `EmptyIconColor` is left at its default. The icon becomes active and shows the silhouette with colour (1, 1, 1, 0.5). After the player equips a helmet and the `InventoryItemUpdate` event arrives, the first branch restores `ItemIconColor`, say the prefab's opaque white, and shows the helmet's active sprite.

For the tooltip, `OnPointerEnter` gains an `else if` after the equipped branch. It only fires when `EmptySlotTitle` is not empty. If the description is also empty, it uses the one-argument `UITooltip.Instance.Show`. Otherwise it uses the two-argument form. Both overloads are already used here with `item.LocaleName` and an entry of `item.LocaleInfo`, which are probably plain strings, so the new calls match their shape. I check the title with `string.IsNullOrEmpty`, not a null check, because Unity serializes an unset string field as an empty string rather than null. A null check alone would show an empty tooltip on every unconfigured slot. Hiding stays as it is: `OnPointerExit` and `OnPointerDown` still call `UITooltip.Instance.Hide()` whatever the slot state.

Whether the hover actually reaches an empty slot depends on there being a raycast target under the pointer. The slot's button graphic is probably that target, because `OnPointerEnter` belongs to the same object the button sits on, and a non-interactable `Button` does not block pointer events. When the placeholder is shown, the icon image can also catch the raycast. Either way the handler runs on this component.

I considered reusing the first entry of `PossibleItems` as an automatic placeholder, dimmed. That is what the code nearly invites, since the list is right there. But a slot may accept several item types, and the first one in the list is not a meaningful picture of the slot. The tooltip would also then describe a specific item the player does not own. An explicit, optional sprite and hint avoids both problems and costs nothing when left unset.

There is one interaction with existing behaviour worth spelling out. When the profile names an item type that matches nothing in `PossibleItems`, the loop leaves `Icon.sprite` as it was. That is true today, and it stays true. In that case the icon now also gets `ItemIconColor` rather than keeping whatever tint it had. Since the empty tint is only ever applied in the empty branch, the equipped branch always ends at the item colour, so there is no path where an equipped slot stays dimmed.

The comment on `EquippedItem` says null drives whether the icon is shown. With a placeholder that is no longer quite right: null now chooses between the item sprite and the placeholder, or hides the icon when there is no placeholder. I update that comment and the file header so they describe the empty-state options. The new fields get short doc comments in the same style as `EquippedItem`.

Nothing stored changes. The profile key from `GetFullId`, the calls to `GetEquippedItemType`, `UnequipItem` and `Save`, and the order in `OnClick` all stay as they are. Only presentation fields are added to the component, and Unity fills them with their defaults on prefabs saved before they existed.

A test, likely a play-mode one, should cover four cases. With all new fields unset, an empty slot has an inactive icon and hovering it does not show a tooltip. With `EmptySprite` set, the icon is active, uses that sprite and carries `EmptyIconColor`. After equipping, the sprite comes from `PossibleItems` and the colour equals the one the icon had at `Awake`. After unequipping through `OnClick`, the placeholder and its tint return. It should also check that a title with an empty description takes the single-argument tooltip, and that a blank title leaves the tooltip hidden.

@@ -5,6 +5,8 @@
  * from PossibleItems by matching item type. Hovering shows a tooltip for the equipped item's
  * current grade. Clicking unequips the item, broadcasts the update to registered listeners and
  * then saves the profile.
+ * An empty slot can optionally show a placeholder sprite, drawn with its own tint, and a hint
+ * tooltip; when neither is configured the empty slot stays blank and silent as before.
  */
 using System.Collections.Generic;
 using UI;
@@ -22,10 +24,41 @@
     private Image Icon;
 
     /// <summary>
+    /// Optional sprite shown in the icon while the slot is empty; when not set the icon is hidden.
+    /// </summary>
+    [SerializeField]
+    private Sprite EmptySprite;
+    /// <summary>
+    /// Tint applied to the icon while it shows EmptySprite, so the placeholder reads as empty.
+    /// </summary>
+    [SerializeField]
+    private Color EmptyIconColor = new Color(1f, 1f, 1f, 0.5f);
+    /// <summary>
+    /// Optional tooltip title shown when hovering the empty slot; no tooltip when left empty.
+    /// </summary>
+    [SerializeField]
+    private string EmptySlotTitle;
+    /// <summary>
+    /// Optional tooltip description shown under EmptySlotTitle.
+    /// </summary>
+    [SerializeField]
+    private string EmptySlotDescription;
+
+    /// <summary>
+    /// Icon colour as set up in the prefab, restored whenever an item is shown.
+    /// </summary>
+    private Color ItemIconColor;
+
+    /// <summary>
     /// Item type string taken from the profile, or null when the slot is empty; null drives IsFree,
-    /// the button state and whether the icon is shown.
+    /// the button state and whether the icon shows the item, the empty placeholder or nothing.
     /// </summary>
     private string EquippedItem;
+
+    public void Awake()
+    {
+        ItemIconColor = Icon.color;
+    }
 
     public void OnEnable()
     {
@@ -74,6 +107,17 @@
                 UITooltip.Instance.Show(item.LocaleName);
             }
         }
+        else if (!string.IsNullOrEmpty(EmptySlotTitle))
+        {
+            if (string.IsNullOrEmpty(EmptySlotDescription))
+            {
+                UITooltip.Instance.Show(EmptySlotTitle);
+            }
+            else
+            {
+                UITooltip.Instance.Show(EmptySlotTitle, EmptySlotDescription);
+            }
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -96,9 +140,10 @@
         EquippedItem = ProfileManager.GetCurrentProfile().GetEquippedItemType(GetFullId());
 
         Button.interactable = EquippedItem != null;
-        Icon.gameObject.SetActive(EquippedItem != null);
         if (EquippedItem != null)
         {
+            Icon.gameObject.SetActive(true);
+            Icon.color = ItemIconColor;
             foreach (var b in PossibleItems)
             {
                 if (b.GetItemType() == EquippedItem)
@@ -108,6 +153,17 @@
                     break;
                 }
             }
+        }
+        else if (EmptySprite != null)
+        {
+            Icon.gameObject.SetActive(true);
+            Icon.preserveAspect = true;
+            Icon.sprite = EmptySprite;
+            Icon.color = EmptyIconColor;
+        }
+        else
+        {
+            Icon.gameObject.SetActive(false);
         }
     }
 
